Comparing or hashing expression nodes builds the full text of both trees every time. For nested binary operators, that text is copied again at each level, so long chains such as a + b + c + … cost far more than their length suggests.

Make rendering cost grow with the size of the text, and settle obvious comparisons without rendering. Rendered text and equality results must stay as they are. Hash numbers may change, as long as equal nodes still hash alike. A comparison settled early need not raise the error that rendering an incomplete node would have raised.

Everything expensive here comes from one decision: a node's identity is its text. Equals calls ToString on both sides and compares the results with OrdinalIgnoreCase, and GetHashCode calls ToString and then hashes an upper-cased copy. I keep that definition, because it decides which nodes count as the same. What I want to reduce is the work needed to produce and compare the text.

The main cost is in BinaryExpression.ToString. It calls String.Format with the operator and both operands, and formatting an operand calls that operand's own ToString. Each nested binary node therefore builds a complete string of its own, which its parent copies into a longer one, which the next parent copies again. Text at the bottom of a chain is copied once per level above it.

Take a + b + c + d with identifiers that render as their bare names, grouped to the left. The innermost node yields Plus(a, b), 10 characters. The next yields Plus(Plus(a, b), c), 19 characters, and the root yields Plus(Plus(Plus(a, b), c), d), 28 characters. The present code builds 57 characters of node text to deliver 28. With a hundred such operators the final text is 901 characters, while the strings built along the way add up to 45,550. That is quadratic growth for a linear result.

The remedy is to let a parent hand its builder down instead of asking for a finished string. I add a virtual AppendText on Expression that takes a StringBuilder, and BinaryExpression overrides it to write the operator name, the opening parenthesis, the left operand, the separator, the right operand and the closing parenthesis. BinaryExpression.ToString then creates one builder, fills it and returns its content. In the example, the 28 characters are written once into the builder and taken out once as the result, with no string for either inner Plus node.

The default AppendText has to go through ToString, not the other way round. NotExpression, for one, has its own ToString override, and other node types probably do too. Appending ToString() by default means each of them still contributes exactly the text it defines, without any change to them. A node that wraps another and formats it itself still makes one intermediate string at that point, which is correct and only slightly less economical.

String.Format has one quiet behaviour I must preserve: a null argument is rendered as nothing. A binary node whose operands are not yet assigned renders today as Plus(, ) and does not throw. Calling AppendText on a null operand would throw, so both operands get a null check before they are asked to write. The output for a half-built node is then still Plus(, ), which matters to anyone inspecting one in a debugger or a message.

The operator name is the other repeated cost. Formatting an enum value means boxing it and looking its name up, once per binary node for every rendering. I replace the automatic Operator property with one backed by a field, and keep the name beside it once it has been needed. The setter clears the stored name, because the property is assignable and a node may receive a different operator after its constructor has run. A node rendered as And and then switched to AndAlso must render as AndAlso afterwards.

I do not extend that idea to the whole text. Storing the rendered string on each node looks tempting, but LeftOperand and RightOperand are settable, and a change deep in a subtree would have to invalidate every ancestor. There is a Parent property, but nothing in its declaration ties it to operand assignment, so I cannot rely on it for that. The operator name depends on a single field of the same node, so it can be kept safely.

Equals can often answer without any text at all. If both references are the same object, the texts are the same, so it returns true immediately. That helps when a node is looked up in a hashed collection that already holds that very node. Null and objects that are not expressions still give false, through the same cast as before.

The second shortcut concerns two binary nodes. A binary text starts with the operator name followed by a parenthesis, and then comes the text of the left operand. So if the operators at the root are equal, the next thing in both texts is the left operand's beginning, and so on down the left side. The first level where both nodes are binary and their operators differ proves that the texts differ, even for And against AndAlso, where the parenthesis meets a letter. Comparing a + b * c with a - b * c today renders Plus(a, Multiplication(b, c)) and Minus(a, Multiplication(b, c)) in full; now it ends at the first operator check.

I considered a full structural comparison instead, with both operands compared recursively, and rejected it. It is not the same relation. An identifier whose own text happens to be Plus(1, 2) equals the sum of 1 and 2 today, and separators inside literal texts can produce other coincidences. So when one side is binary and the other is not, the shortcut draws no conclusion and the text comparison decides. It only ever answers that the nodes certainly differ, and an early true comes only from reference identity. The argument does assume that binary nodes use the base rendering, so it is worth checking that no binary type elsewhere replaces ToString.

For GetHashCode, ToUpperInvariant creates a second string as long as the first, only to be hashed and discarded. StringComparer.OrdinalIgnoreCase.GetHashCode takes the rendered text directly, and it is the counterpart of the StringComparison.OrdinalIgnoreCase that Equals uses, so texts that Equals treats as equal hash alike by contract. The number returned for a given text may differ from today's. String hash codes carry no promise of stability between runtimes, so I do not expect anything to store them, but it is a visible difference and I would rather say so.

There is one more small difference. A node that cannot be rendered, probably a literal whose value was never set, makes Equals throw today even when it is compared with itself. With the early answers, such a comparison may return true or false without reaching the broken part. Whenever the text is actually needed, the failure still appears.

Tests should first pin the text: a single operator, a chain nested to the left, one nested to the right, a node with no operands, and a node holding a type with its own ToString. Then they should reassign Operator after rendering and check that the name follows. For equality they should cover the same instance, equal trees whose identifiers differ only in letter case together with their hash codes, operators that differ at the root and one level down the left side, operators that differ only on the right, where the text must decide, and a binary node against an identifier with the same text. A timing test would be fragile, so I leave speed to the reasoning above.

@@ -6,7 +6,8 @@
  * or the aggregate checks are used. Each concrete node's Accept walks its subtree for a visitor,
  * calling VisitEnter before the operands and VisitLeave after them, and reaches the visitor
  * through IVisitor<T> for its own type. Node equality and hashing compare ToString texts, ignoring
- * letter case.
+ * letter case. Nested binary nodes write their text into one shared builder through AppendText, and
+ * Equals skips the texts when the operators alone show that they differ.
  */
 namespace Infragistics.Reports.Expressions
 {
@@ -54,6 +55,25 @@
         /// type&gt;, so a visitor must implement that interface for every node type it can meet.
         /// </summary>
         internal abstract void Accept(IExpressionVisitor visitor);
+
+        /// <summary>
+        /// Writes the same text that ToString returns to the end of the builder. Nodes that contain
+        /// other nodes can override it so that a nested tree is rendered in one pass, without a
+        /// string for each level.
+        /// </summary>
+        internal virtual void AppendText(StringBuilder builder)
+        {
+            builder.Append(this.ToString());
+        }
+
+        /// <summary>
+        /// True only when the texts of the two nodes are certain to differ, which is decided
+        /// without rendering them; false means that the texts have to be compared.
+        /// </summary>
+        internal virtual bool IsKnownToDiffer(Expression other)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Rebuilds approximate source text from TokenInfo by moving a 1-based line and column
@@ -104,20 +124,27 @@
         /// </summary>
         public override Boolean Equals(object obj)
         {
+            // The same node always has the same text, so there is nothing to render.
+            if (object.ReferenceEquals(this, obj))
+                return true;
+
             var expr = obj as Expression;
             if (expr == null)
                 return false;
 
-            return ToString().Equals(obj.ToString(), StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Hashes the invariant upper-cased text, so texts that differ only in letter case hash
-        /// alike, as Equals requires.
+            if (this.IsKnownToDiffer(expr))
+                return false;
+
+            return ToString().Equals(expr.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes the text with the ordinal case-insensitive comparer, so texts that differ only in
+        /// letter case hash alike, as Equals requires, and no upper-cased copy is made here.
         /// </summary>
         public override int GetHashCode()
         {
-            return ToString().ToUpperInvariant().GetHashCode();
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(ToString());
         }
     }
 
@@ -129,7 +156,27 @@
     internal abstract class BinaryExpression : Expression
     {
         internal Expression LeftOperand { get; set; }
-        internal Operators Operator { get; set; }
+        private Operators _operator;
+
+        // Name of _operator as it appears in the text; null until a rendering needs it.
+        private string _operatorName;
+
+        /// <summary>
+        /// Assigning an operator drops the stored name, so the text always shows the current one.
+        /// </summary>
+        internal Operators Operator
+        {
+            get
+            {
+                return this._operator;
+            }
+            set
+            {
+                this._operator = value;
+                this._operatorName = null;
+            }
+        }
+
         internal Expression RightOperand { get; set; }
         internal Expression Parent { get; set; }
 
@@ -140,7 +187,55 @@
         /// </summary>
         public override String ToString()
         {
-            return String.Format("{0}({1}, {2})", this.Operator, this.LeftOperand, this.RightOperand);
+            StringBuilder sb = new StringBuilder();
+            this.AppendText(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes operator(left, right) and lets both operands write into the same builder; an
+        /// operand that is not set yet contributes no text.
+        /// </summary>
+        internal override void AppendText(StringBuilder builder)
+        {
+            if (this._operatorName == null)
+            {
+                this._operatorName = this._operator.ToString();
+            }
+
+            builder.Append(this._operatorName);
+            builder.Append('(');
+            if (this.LeftOperand != null)
+            {
+                this.LeftOperand.AppendText(builder);
+            }
+            builder.Append(", ");
+            if (this.RightOperand != null)
+            {
+                this.RightOperand.AppendText(builder);
+            }
+            builder.Append(')');
+        }
+
+        /// <summary>
+        /// The text opens with the operators met while going down the left operands, so the first
+        /// level where two binary nodes have different operators proves that the texts differ. A
+        /// binary node against any other node proves nothing, as their texts can still match.
+        /// </summary>
+        internal override bool IsKnownToDiffer(Expression other)
+        {
+            BinaryExpression first = this;
+            BinaryExpression second = other as BinaryExpression;
+            while (first != null && second != null)
+            {
+                if (first.Operator != second.Operator)
+                {
+                    return true;
+                }
+                first = first.LeftOperand as BinaryExpression;
+                second = second.LeftOperand as BinaryExpression;
+            }
+            return false;
         }
 
         /// <summary>
